A scrollable chart item accepts any scroll position it is asked for. A negative, oversized or not-a-number request moves the content past its own edges, and hit testing then looks where nothing is drawn. Clicks also miss when the content ends up drawn without scrolling, because points are still shifted.

Keep the position within the content, treat unusable values as the start, and apply the limit again at each draw in case the content shrank. Positions read back should be the accepted ones, and clicks should land on what is drawn. Valid positions, and requests made before there is a rectangle, should work as today.

The weak point is `_scrollTo`. It ignores requests when `_canScroll` is false, but otherwise it copies `x` and `y` straight into `scrollX` and `scrollY` and calls `_redraw` if either one changed. Nothing compares the request with the size of the content or with the visible rectangle, although both are known to the class: the draw path passes `logicSize.width`, `logicSize.height` and the bounds to `createGroup` together with the offsets.

What a renderer does with an offset beyond the content is its own business. It may clamp silently, or it may show an empty area. Either way the item still holds the raw number, and `_hitTest` adds that raw number to every point inside the rectangle. If the renderer clamps, picture and hit test disagree; if it does not, the content slides out of sight. The limit therefore belongs where the offsets are stored, because every reader then gets the same value.

Take a rectangle at the origin, 200 wide and 100 high, with content 200 wide and 300 high. A request for (0, 500) today stores 500, and a click at (10, 5) is tested at (10, 505), well below the last row of content. With the limit, the furthest vertical offset is 300 minus 100, so 200 is stored and the same click is tested at (10, 205), inside the part that is on display. A request for (0, -30) today stores -30 and tests that click at (10, -25); afterwards it stores 0 and tests at (10, 5).

Not-a-number deserves a thought, because it slips through ordinary comparisons. Today `this.scrollX != x` is true for it every time, so repeated requests never settle, each one triggers a redraw, and every hit point becomes not-a-number too. I phrase the check as "not greater than zero", which sends not-a-number to 0 along with the negatives. A second such request then finds 0 already stored and does nothing. Positive infinity ends at the far limit, which is a reasonable reading of "as far as possible".

The same helper has to cope with content smaller than the rectangle. There the difference is negative, and a plain minimum would yield a negative offset. I return 0 whenever the difference is not positive, so an item whose content fits on one axis simply does not move on that axis. With the example sizes the horizontal difference is 200 minus 200, so any horizontal request gives 0 while vertical scrolling still works.

Limiting only inside `_scrollTo` is not enough. The logical size comes from a method rather than a stored value, so it can probably change between two draws without a new scroll request. If the content in the example shrinks from 300 to 150 while the offset is 200, the old offset is beyond the new limit of 50. I therefore run the current offsets through the same routine just before the scroll group is drawn, and `createGroup` receives 50. I put this in the method that chooses between the scrolled and the plain path, not in `DrawScrollGroup`, because the latter is virtual and a subclass that replaces it would otherwise lose the correction.

No `_redraw` is needed at that point, since the drawing in progress is about to use the corrected values. That is why the shared routine only stores the offsets and reports whether they moved, and leaves the decision to refresh to the caller. `_scrollTo` uses the result, and the draw path ignores it.

The second mismatch is in the fallback. When `createGroup` returns null, the content is drawn with `drawGroup`, which takes no offsets, and the comment there already says that later scrolling has no visible effect. The offsets still change, though, and hit testing still adds them. At a vertical offset of 40, a click at (10, 5) lands on whatever is drawn at (10, 5) but is tested against (10, 45). The plain path for an item that cannot scroll has the same flaw if offsets are left over from a time when it could.

I considered setting the offsets to zero in the fallback. That would make the getters and the hit test agree, but it throws away the reader's position if the same item is drawn once by a renderer that lacks scroll groups and then again by one that has them. Remembering how the last drawing was made is gentler: the hit test leaves the point alone while the picture ignores the offsets, and the next draw with a real scroll group picks the position up again. The price is one boolean.

That boolean is set at the start of each draw from `_canScroll`, and again in `DrawScrollGroup` from whether a group came back. Before any draw it is false, so hit testing shifts exactly as it does now. A subclass with its own `DrawScrollGroup` is treated as honouring the offsets, which is also the present assumption. In every case the point still goes through `HitTestOffset`, because `ScrollableChartPanel` overrides that method and must keep receiving these calls.

A request can also arrive before there is a rectangle. The hit test already allows for a missing rectangle, so I do the same: without bounds, or without a logical size, the offsets are stored as requested, which is today's behaviour, and the next draw limits them. According to the header comment a layout resets the offsets to zero anyway, so such a request matters little. Asking for the logical size only once bounds exist also avoids calling subclass code earlier than it probably expects.

`_redraw` is overridden in `AxisScrollView`, and `CoordinateSystemViewBase` copies `_getScrollY` into a reference group. Both gain from limited values, since they read what the item accepted and not what was requested. One thing should be checked: an axis view and its plot probably receive the same request, and if their logical sizes differ relative to their rectangles they would now stop at different points. I expect the scrolled axis to share the plot's extent, but it is worth confirming on a chart scrolled to the end.

No signature changes. A caller that sends an in-range position gets the same stored offsets and the same single redraw, and a repeated position still skips it. What a caller may notice is that `_getScrollX` and `_getScrollY` can return something other than the last request, so I say so on the getter. I keep the limiting routine private, as a caller that wants to know where it ended up only has to read the offsets back.

Tests should use a small concrete item with the sizes above. They should pin 500 becoming 200, -30 becoming 0, not-a-number becoming 0, and a second out-of-range request causing no further redraw. A further case shrinks the content between draws and checks the offset handed to `createGroup`. Last, a renderer that returns null for the scroll group should see the click at (10, 5) reach `HitTestOffset` unshifted, and a following draw with a working renderer should shift it again.

@@ -3,8 +3,9 @@
  * arrays, and a polygon shape drawn from point arrays. A scrollable item keeps scroll offsets, and
  * each layout resets them to zero. When the item can scroll, rendering draws a clipping group over
  * its rectangle and, inside it, a scroll group sized to the logical size and offset by the scroll
- * values, whose content is the base overlay. _scrollTo updates the offsets and pushes them onto
- * the live scroll group, and hit testing shifts points inside the rectangle by the same offsets.
+ * values, whose content is the base overlay. _scrollTo limits the requested offsets to the content
+ * that lies beyond the rectangle and pushes them onto the live scroll group. Hit testing shifts
+ * points inside the rectangle by the same offsets, unless the content was drawn without them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,13 @@
 		private IGroupNode scrollGroup;
 
 		/// <summary>
+		/// True when the last drawing ignored the offsets, either because the item could not scroll
+		/// or because the renderer could not create a scroll group. Hit testing then has to ignore
+		/// the offsets too.
+		/// </summary>
+		private bool drawnWithoutOffsets;
+
+		/// <summary>
 		/// Logical content size, passed as the scroll group's width and height, as opposed to the
 		/// visible bounds.
 		/// </summary>
@@ -73,8 +81,10 @@
 			var bounds = this.GetBoundingRect();
 			this.scrollGroup = renderer.createGroup(ResourceStrings.LookupString("", 60964), null, this._transform, bounds, logicSize.width, logicSize.height, this.scrollX, this.scrollY, new ChartViewAction(groupRenderer => { this.DrawBase(groupRenderer, context); }));
 			// If the renderer cannot create a scroll group, the content is drawn as a plain group
-			// without offsets, and later scrolling has no visible effect.
-			if (this.scrollGroup == null)
+			// without offsets, and later scrolling has no visible effect. The offsets are kept for a
+			// later drawing that can use them.
+			this.drawnWithoutOffsets = this.scrollGroup == null;
+			if (this.drawnWithoutOffsets)
 			{
 				renderer.drawGroup(ResourceStrings.LookupString("", 60964), null, this._transform, new ChartViewAction(groupRenderer => { this.DrawBase(groupRenderer, context); }));
 			}
@@ -97,8 +107,12 @@
 		/// </summary>
 		protected override void __nb50c70715eb4c08cb9cacfe3(IChartRenderer renderer, IRenderContext context)
 		{
-			if (this._canScroll())
-			{
+			this.drawnWithoutOffsets = !this._canScroll();
+			if (!this.drawnWithoutOffsets)
+			{
+				// The content can have shrunk since the last scroll request, so the offsets are
+				// limited again before the scroll group is created with them.
+				this.ApplyOffsets(this.scrollX, this.scrollY);
 				var rectangle = this._getRectangle();
 				var region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rectangle.left, rectangle.top, rectangle.width, rectangle.height);
 				renderer.drawGroup(ResourceStrings.LookupString("", 58221), region, null, new ChartViewAction(groupRenderer => { this.DrawScrollGroup(groupRenderer, context); }));
@@ -129,9 +143,7 @@
 			{
 				if (rectangle.contains(point))
 				{
-					// For example, with scroll (0, 40), a point at (10, 5) is tested against the
-					// content at (10, 45).
-					return this.HitTestOffset(GeometryFactory.buildPoint(this.scrollX + point.x, this.scrollY + point.y), zLevel, filter);
+					return this.HitTestOffset(this.ToContentPoint(point), zLevel, filter);
 				}
 			}
 
@@ -145,6 +157,10 @@
 			return base._hitTest(point, zLevel, filter);
 		}
 
+		/// <summary>
+		/// Horizontal offset the item accepted, which can differ from the one last requested through
+		/// _scrollTo. _getScrollY is the vertical counterpart.
+		/// </summary>
 		public double _getScrollX()
 		{
 			return this.scrollX;
@@ -155,32 +171,82 @@
 			return this.scrollY;
 		}
 
+		/// <summary>
+		/// Scrolls to the requested offsets, limited to the range the content allows.
+		/// </summary>
 		public void _scrollTo(double x, double y)
 		{
-			var changed = false;
 			// Requests to a non-scrollable item are ignored, and its offsets stay unchanged.
 			if (!this._canScroll())
 			{
 				return ;
 			}
 
-			if (this.scrollX != x)
-			{
-				this.scrollX = x;
-				changed = true;
-			}
-
-			if (this.scrollY != y)
-			{
-				this.scrollY = y;
-				changed = true;
-			}
-
-			// Setting the same values again skips the flush.
-			if (changed)
+			// A request that ends at the current offsets skips the flush.
+			if (this.ApplyOffsets(x, y))
 			{
 				this._redraw();
 			}
+		}
+
+		/// <summary>
+		/// Stores the offsets after limiting them to the content, and returns whether they differ
+		/// from the previous ones. It does not refresh the drawing, so it can be used while drawing.
+		/// </summary>
+		private bool ApplyOffsets(double x, double y)
+		{
+			var bounds = this.GetBoundingRect();
+			// Without a rectangle there is no range yet. The offsets are then stored as requested,
+			// and the next drawing limits them.
+			var logicSize = bounds != null ? this._getLogicSize() : null;
+			var newX = x;
+			var newY = y;
+			if (logicSize != null)
+			{
+				newX = LimitOffset(x, logicSize.width, bounds.width);
+				newY = LimitOffset(y, logicSize.height, bounds.height);
+			}
+
+			if (this.scrollX == newX && this.scrollY == newY)
+			{
+				return false;
+			}
+
+			this.scrollX = newX;
+			this.scrollY = newY;
+			return true;
+		}
+
+		/// <summary>
+		/// Limits an offset along one axis. For example, content of length 300 in a rectangle of
+		/// length 100 can be scrolled from 0 to 200.
+		/// </summary>
+		private static double LimitOffset(double offset, double contentLength, double visibleLength)
+		{
+			var limit = contentLength - visibleLength;
+			// The negated comparisons also send NaN to the start. Content that fits into the
+			// rectangle has no positive limit and does not move.
+			if (!(offset > 0) || !(limit > 0))
+			{
+				return 0;
+			}
+
+			return offset < limit ? offset : limit;
+		}
+
+		/// <summary>
+		/// Converts a point inside the rectangle to the content drawn there. For example, with
+		/// scroll (0, 40), a point at (10, 5) is tested against the content at (10, 45).
+		/// </summary>
+		private IPoint2 ToContentPoint(IPoint2 point)
+		{
+			// Content drawn without the offsets lies exactly where the point is.
+			if (this.drawnWithoutOffsets)
+			{
+				return point;
+			}
+
+			return GeometryFactory.buildPoint(this.scrollX + point.x, this.scrollY + point.y);
 		}
 	}
 
